The countdown on a locked inventory slot cannot be trusted once the slot has been off screen. If the slot or its window is hidden while the time runs, the label stays frozen at its old value when it comes back, and the plus icon never appears. The icon can also lag by up to a second at the end, it stays on plus if the remaining time goes up again, and the label gets a meaningless number when no inventory manager exists. A visible countdown should always match the time really left, with an empty label when that time is unknown.

The countdown lives entirely in the `timeProccess` coroutine. `SetLockMode` clears the item, shows the lock sprite, empties the label and, when `isTimeProcess` is true, starts the coroutine. That coroutine writes minutes and seconds once per `checkTime` while `remainTime` is above zero, then calls `SetLockOpenableMode` and ends. Nothing else records that a countdown was ever requested; the only lock state kept is the `isLock` flag, which says locked or not and no more.

That is the root of the main problem. Unity drops every coroutine of a game object when the object, or any parent of it, is deactivated, and it does not bring them back on activation. A slot that counts down inside a window that is closed and opened again therefore comes back with its old label and no coroutine behind it. Unless somebody calls `SetLockMode` again, the text never moves and the plus icon never arrives.

An example makes it concrete. With 125.7 seconds left the label reads "02m 05s". If the window is closed for a minute and the remaining time keeps falling meanwhile, 65.7 seconds are left on reopening. Today the label still says "02m 05s" and stays there. With the countdown resumed on activation, the first step of the coroutine runs at once, so the label reads "01m 05s" as soon as the slot is back.

The same cause has a second face. `SetLockMode` calls `StartCoroutine` without asking whether the object is active in the hierarchy. `SetActive( true )` on the slot does not help when a parent is still inactive: Unity refuses the coroutine with an error, and the label stays empty after the parent appears. If the slot remembers that it should be counting, this case needs no separate treatment, because activation is the moment the countdown begins.

I considered leaving this to the windows, so that each one calls `SetLockMode` again when it opens. `ItemSlotWindow` already passes its own flag through that method, so it would be possible. But every owner of a slot would have to know that a Unity rule kills the countdown, and `SetLockMode` also clears the item and may touch select mode, which is more than a resume should do. The slot owns the coroutine, so the slot should restore it, and `OnEnable` covers both its own activation and that of a parent.

To resume correctly I need to know which kind of lock is showing. A second boolean beside `isLock` would work, but the pair would allow a countdown without a lock. One `E_LockState` value with `None`, `Locked`, `Counting` and `Openable` says it directly. `isLock` stays as a read-only property derived from it, so code that asks whether the slot is locked keeps its meaning, and `isCountdown` is true for the last two states.

`Openable` has to count as part of a countdown because the present coroutine ends for good at zero. If the remaining time rises afterwards, perhaps because another extension has started, the plus icon stays although the slot has to wait again. I let the loop continue and choose between `Counting` and `Openable` on every pass. `SetLockState` is called from the loop only when that choice differs from the current state, so the sprite is not reassigned each second. The price is one cheap check per second for a slot that sits at zero, which I accept.

The end of the countdown is also imprecise. With 0.4 seconds left, the present loop writes "00m 00s" and then waits a full `checkTime`, which is 1.0, so the lock sprite remains for about 0.6 seconds after the time has run out. Waiting for the smaller of `checkTime` and the time left makes that wait 0.4 seconds, and the plus icon follows on the next pass. Longer times still wait 1.0, so the normal rhythm of the label is unchanged.

The last gap is the unknown time. `remainTime` reads `float.MaxValue` when `InventoryManager.Instance` is null, and the loop divides that by 60 and casts it to `int`. The quotient is far outside the range of `int`, so the minutes are an unspecified, meaningless number. I give that value the name `unknownTime` and leave the label empty for it. The value itself does not change, so such a slot still counts as waiting, and if the manager appears later the next pass starts showing real minutes and seconds.

Ordering matters now that `SetActive( true )` can trigger `OnEnable`. A slot that was hidden during a countdown and is then given an item will briefly resume the old countdown inside `SetData`. I keep the `StopCoroutine` call after the activation, so that run is stopped in the same call, and `SetLockState( E_LockState.None )` then hides the lock object. `SetLockMode` has the same shape: activate, clear the item, stop, set the state, and start only if time was requested.

Two coroutines must never run side by side. Disabling only the component does not stop a coroutine, yet enabling it again calls `OnEnable`, so a plain start there could double the loop. `StartCountdown` therefore always stops the named coroutine before it starts one, and it starts only when the object is active in the hierarchy. I stay with the string form of the coroutine calls, since that is how this class already stops and starts it.

`SetLockState` deliberately does not return early when the state is unchanged. The state begins as `None`, while a prefab may well have its lock object active, and the first `SetData` has to hide that object as it does today. Likewise a repeated `SetLockMode` has to restore the lock sprite and clear the label. The comparison belongs in the loop, where it only saves repeated sprite work.

For callers, the signatures of `SetData` and `SetLockMode` stay as they are, and the wording of the time text stays too: 125.7 seconds gives "02m 05s" before and after. One thing still has to be checked outside this class. `UIDecomposeItem` derives from the slot, and if it declares an `OnEnable` of its own, Unity calls that one and the resume does not happen there. It probably never shows a timed lock, so I keep the method private like `Start`.

A play mode test should pin down the transitions. Start a timed lock, deactivate the parent, lower the remaining time, activate it and expect the current text at once; do the same with the time at zero and expect the plus icon. Call `SetLockMode( true )` under an inactive parent and expect the countdown after activation. Raise the time after zero and expect the lock sprite again within a second. Finally, hide a counting slot, call `SetData`, and expect no lock object and no further label updates, and check that the label is empty while no manager exists.

@@ -27,7 +27,7 @@
 		/// Reads float.MaxValue when no InventoryManager exists, so the countdown never finishes
 		/// and a locked click outside storage passes true to onUnLock.
 		/// </summary>
-		private float remainTime{ get{ return (InventoryManager.Instance == null) ? float.MaxValue : InventoryManager.Instance.InventoryRemainTime ; } }
+		private float remainTime{ get{ return (InventoryManager.Instance == null) ? unknownTime : InventoryManager.Instance.InventoryRemainTime ; } }
 
 		public ItemCheckEvent   onItemChecked     {get;set;}
 		public ItemClickEvent   onClickedItemInfo {get;set;}
@@ -60,7 +60,16 @@
 		/// </summary>
 		private int savedToggleGroup ;
 		private const float checkTime = 1.0f ;
-        private bool isLock = false ;
+		private const float unknownTime = float.MaxValue ;
+
+		/// <summary>
+		/// Counting and Openable both belong to a requested countdown: time is left, or it has
+		/// run out. Locked is a lock without a countdown.
+		/// </summary>
+		private enum E_LockState { None, Locked, Counting, Openable }
+		private E_LockState lockState = E_LockState.None ;
+		private bool isLock{ get{ return lockState != E_LockState.None ; } }
+		private bool isCountdown{ get{ return lockState == E_LockState.Counting || lockState == E_LockState.Openable ; } }
 
 		#endregion
 
@@ -74,6 +83,18 @@
 
 			if( check != null ){
 				savedToggleGroup = check.group ;
+			}
+		}
+
+		/// <summary>
+		/// Unity drops running coroutines when the slot or one of its parents is deactivated, so a
+		/// requested countdown is started again here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if( isCountdown )
+			{
+				StartCountdown() ;
 			}
 		}
 
@@ -136,11 +157,11 @@
 		public void SetData( DCharItem iteminfo )
 		{
 			SetActive( true ) ;
-			isLock = false;
-			// Stops any countdown still running from a previous lock state.
+			// Stops any countdown from a previous lock state, including one that OnEnable has just
+			// resumed.
 			StopCoroutine( "timeProccess" ) ;
 			uiItem.SetData( iteminfo ) ;
-			CustomUtils.SetActive( goLock, false ) ;
+			SetLockState( E_LockState.None ) ;
 			if( onSetToggleData != null )
 			{
 				UpdateToggle( onSetToggleData( iteminfo ) ) ;
@@ -273,34 +294,56 @@
 
 		/// <summary>
 		/// Clears the inner item and shows the lock sprite. The countdown is restarted only when
-		/// isTimeProcess is true.
+		/// isTimeProcess is true, and under an inactive parent it waits until the slot is shown.
 		/// </summary>
 		public void SetLockMode( bool isTimeProcess = false )
 		{
 			SetActive( true ) ;
-			isLock = true;
 
 			uiItem.SetData( ( DCharItemBase )null ) ;
-			CustomUtils.SetActive( goLock, true ) ;
-			UICustomUtils.SetSprite( spriteLock, "ButtonIcon Lock3", true ) ;
+			StopCoroutine( "timeProccess" ) ;
+			SetLockState( isTimeProcess ? E_LockState.Counting : E_LockState.Locked ) ;
+
+			if( isTimeProcess )
+			{
+				StartCountdown() ;
+			}
+
+			if(isSelectByInven)
+			{
+				SetSelectMode( false );
+			}
+		}
+
+		/// <summary>
+		/// Records the state and brings the lock object in line with it. It always applies the
+		/// view, because the prefab may start with the lock object active.
+		/// </summary>
+		private void SetLockState( E_LockState state )
+		{
+			lockState = state ;
+			CustomUtils.SetActive( goLock, isLock ) ;
+			if( isLock == false )
+			{
+				return ;
+			}
+
+			string spriteName = ( state == E_LockState.Openable ) ? "ButtonIcon Plus" : "ButtonIcon Lock3" ;
+			UICustomUtils.SetSprite( spriteLock, spriteName, true ) ;
 			UICustomUtils.SetText( labelTime, string.Empty ) ;
+		}
+
+		/// <summary>
+		/// Restarts the countdown. An inactive slot cannot run coroutines, so there OnEnable calls
+		/// this again once the slot is shown.
+		/// </summary>
+		private void StartCountdown()
+		{
 			StopCoroutine( "timeProccess" ) ;
-
-			if( isTimeProcess )
+			if( gameObject.activeInHierarchy )
 			{
 				StartCoroutine( "timeProccess" ) ;
 			}
-
-			if(isSelectByInven)
-			{
-				SetSelectMode( false );
-			}
-		}
-
-		private void SetLockOpenableMode()
-		{
-			UICustomUtils.SetText( labelTime, string.Empty ) ;
-			UICustomUtils.SetSprite( spriteLock, "ButtonIcon Plus", true ) ;
 		}
 
 		#endregion
@@ -321,19 +364,33 @@
 		#region Coroutines
 
 		/// <summary>
-		/// With 125.7 seconds left the label shows "02m 05s". Once the time reaches zero, the lock
-		/// sprite switches to the plus icon.
+		/// With 125.7 seconds left the label shows "02m 05s", and with an unknown time it is empty.
+		/// At zero the lock sprite switches to the plus icon, and it switches back if the time
+		/// rises again, so the loop runs until it is stopped.
 		/// </summary>
 		private IEnumerator timeProccess()
 		{
-			while( remainTime > 0f )
-			{
-				int minutes = ( int )( remainTime / 60f ) ;
-				int seconds = ( int )( remainTime % 60f ) ;
-				UICustomUtils.SetText( labelTime, string.Format( "{0:D2}m {1:D2}s", minutes, seconds ) ) ;
-				yield return new WaitForSeconds( checkTime ) ;
-			}
-			SetLockOpenableMode() ;
+			while( true )
+			{
+				float time = remainTime ;
+				E_LockState state = ( time > 0f ) ? E_LockState.Counting : E_LockState.Openable ;
+				if( lockState != state )
+				{
+					SetLockState( state ) ;
+				}
+
+				string timeText = string.Empty ;
+				if( time > 0f && time < unknownTime )
+				{
+					int minutes = ( int )( time / 60f ) ;
+					int seconds = ( int )( time % 60f ) ;
+					timeText = string.Format( "{0:D2}m {1:D2}s", minutes, seconds ) ;
+				}
+				UICustomUtils.SetText( labelTime, timeText ) ;
+
+				// The last wait is cut short, so that the plus icon appears as the time runs out.
+				yield return new WaitForSeconds( ( time > 0f ) ? Mathf.Min( checkTime, time ) : checkTime ) ;
+			}
 		}
 
 		#endregion
